The order-entry screen for a product pair puts both the hit tick and the join tick back to 0 every time it opens, so a trader who closes and reopens it has to type the same two values again. The screen should open with the ticks it held when it was last closed, for as long as the program keeps running. The first opening after a program start still shows 0 in both. An empty or unreadable box counts as 0, and an exit that is already cancelled must not alter what is kept. Saved settings stay as they are.

The Load handler formats the literal 0 into txtHitTick and then does the same for txtJoinTick. There is no condition around either call, so whatever the trader had in those boxes the last time the screen was open plays no part. The handler for BeforeExit, the natural moment to take note of the values, has an empty body. The two ticks therefore live exactly as long as one window does.

That matters because the ticks are working values. A trader picks a hit tick and a join tick and then keeps using them, and opening the screen again is no sign that they should change. A silent return to 0 is also easy to miss, since 0 is an entirely plausible value in these boxes.

What I need is a place that outlives one window, something that fills it on the way out, and a Load handler that reads it. For the place, a static field fits. The class already holds one static member, cntReciveData, whose comment says it is shared by every open instance, so state shared across windows is not new here.

The obvious alternative is to put the ticks into the saved setting, which Load already passes to mViewInput.loadInitialSetting just before the tick boxes are formatted. I decide against that. It would add to what is stored for users, and data already saved may depend on its present shape. Keeping the values for the run solves the retyping without touching anything on disk, and it leaves room for a stored version later if somebody wants one.

Another candidate is SPSetting, the screen's own settings type. The shortcut-key dialog loads and saves its keys through that type, so it has a second user with a different purpose. Public tick members there would travel through the dialog for no benefit, and if the type is written out somewhere they would change that output too. A small private class, TickMemory, keeps the two concerns apart and cannot be reached from other files.

TickMemory holds two decimals, HitTick and JoinTick, with private setters, and one method, remember, that takes the text of both boxes. Taking them together means the pair always comes from the same window. With separate setters it would be possible to update one and forget the other, and a reopened screen could then mix the hit tick of one window with the join tick of another.

The method takes text because every control has a Text property, and that is what the trader sees. Parsing goes through decimal.TryParse, which follows the current culture and accepts group separators and a leading sign. This matters because the boxes are formatted with FORMAT_0's comma rule, so a larger value may well contain separators. Where the comma is the group separator, "1,250" parses to 1250 and is handed back to the formatter as "1250", which then applies the grouping again.

An empty box makes TryParse return false, and the tick becomes 0, as does any text that is not a number. Raising an error at that point would be wrong, because the trader is leaving the screen and a half-typed tick is no reason to stop them. It also matches the present behaviour, where 0 is the neutral starting value.

For the ordinary case, take a hit tick of 3 and a join tick of 1, then close and reopen. Under the present lines the boxes come back as 0 and 0, because Load formats 0.ToString() for each. Under the new lines BeforeExit passes "3" and "1" to remember, and the next Load formats 3 and 1. On the very first opening nothing has been remembered, both decimals hold their default, and the formatter receives "0" just as it does today.

BeforeExit receives a CancelEventArgs, so another handler may already have refused the exit by the time this one runs. In that case the screen stays open, and I return without remembering anything. A handler that runs later could still cancel after the values are taken. The consequence is small: the kept ticks are those on a screen that is still open, and they are taken again when it really closes.

With several windows open, the one closed last decides what the next one starts with. Windows that are already open are not affected, since the memory is read only in Load. I think that is the least surprising rule for a shared value. Both handlers are form events and so probably always run on the UI thread, which is why I add no locking.

On the Load side, the two near-identical formatting calls become one helper, showTick, which takes the value and the box. The existing comment there argues for a separate format local per box so that one could differ later. Both read the same FORMAT_0 today, and sharing the helper makes the guarantee that the ticks look alike structural. The comma flag, the fill length and the final false argument are passed exactly as before, and the calls keep their position after loadInitialSetting and before the rounding items are added. Whether FORMAT_0 keeps decimal places in a fractional tick still has to be checked, as that is settled inside the formatter.

Three comments would turn false and need to change with the behaviour: the header sentence that says both tick boxes are shown at zero, the one on txtHitTick that says Load sets it to 0, and the one on txtJoinTick that says both start at 0. I reword each so that it names the last closing as the source and 0 as the fallback.

A test should pin down the first opening at 0 and 0, the round trip of 3 and 1, and a grouped value such as "1,250" under a culture that groups with commas. It should also show that an empty hit box comes back as 0 while the join tick beside it survives, and that raising BeforeExit with Cancel already true leaves the earlier values in force. Because the memory is static, tests share it within one process, so the first-opening case has to run before any screen is closed, or in a process of its own.

@@ -3,7 +3,9 @@
  * as IViewSP. The constructor builds the controls and then attaches the Load, SaveBefore and
  * BeforeExit handlers. initializeUIForm hides hot-key entries by role and passes the hosting form
  * to mViewInput. The Load handler sets up mViewInput with the data session, fills the input-type
- * and price-rounding radio combos, applies the saved setting and shows both tick boxes at zero.
+ * and price-rounding radio combos, applies the saved setting and shows both tick boxes with the
+ * values they held when the screen was last closed in this run of the program, or zero when it has
+ * not been closed yet. The BeforeExit handler takes those values.
  * Both initializeUIForm and the Load handler call into mViewInput, so it is shared state that must
  * be in place before either runs. The locked property always reports true.
  */
@@ -62,6 +64,54 @@
 	/// </summary>
 	private static int cntReciveData;
 
+	/// <summary>
+	/// Hit and join ticks as they stood when this screen was last closed. They are kept apart from
+	/// SPSetting, which the shortcut-key dialog uses, and they are never written to the saved
+	/// setting, so they last only as long as the program runs.
+	/// </summary>
+	private class TickMemory
+	{
+		/// <summary>
+		/// Last hit tick, 0 until a screen has been closed.
+		/// </summary>
+		public decimal HitTick { get; private set; }
+
+		/// <summary>
+		/// Last join tick, 0 until a screen has been closed.
+		/// </summary>
+		public decimal JoinTick { get; private set; }
+
+		/// <summary>
+		/// Takes both ticks at once, so the pair always comes from the same window.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void remember(string a_hit_text, string a_join_text)
+		{
+			HitTick = parseTick(a_hit_text);
+			JoinTick = parseTick(a_join_text);
+		}
+
+		/// <summary>
+		/// Reads the text of a tick box, group separators included. Empty or unreadable text
+		/// counts as 0, because a half-typed tick must not keep the screen from closing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal parseTick(string a_text)
+		{
+			decimal tick;
+			if (!decimal.TryParse(a_text, out tick))
+			{
+				return 0m;
+			}
+			return tick;
+		}
+	}
+
+	/// <summary>
+	/// Static, so a newly opened view starts with the ticks of the view that was closed last.
+	/// </summary>
+	private static readonly TickMemory lastTicks = new TickMemory();
+
 	private decimal price_for_crit;
 
 	private decimal qty_for_crit;
@@ -387,8 +437,8 @@
 	private Panel panelPriceSetting;
 
 	/// <summary>
-	/// Hit tick box. The Load handler sets it to 0 through UIUtil.formatNumeric with the FORMAT_0
-	/// comma and zero-fill rules, the same as txtJoinTick.
+	/// Hit tick box. The Load handler sets it to the tick held at the last closing, or 0, through
+	/// showTick, the same as txtJoinTick.
 	/// </summary>
 	private Janus.Windows.GridEX.EditControls.NumericEditBox txtHitTick;
 
@@ -411,8 +461,8 @@
 	private lib.ui.control.UIScrollablePanel UIScrollablePanel1;
 
 	/// <summary>
-	/// Join tick box. It is formatted together with txtHitTick in the Load handler, so both start
-	/// at 0 and look alike.
+	/// Join tick box. It is filled together with txtHitTick in the Load handler, so both come from
+	/// the same closing of the screen and look alike.
 	/// </summary>
 	private Janus.Windows.GridEX.EditControls.NumericEditBox txtJoinTick;
 
@@ -516,14 +566,10 @@
 		UIUtil.addRadioComboItem(cbInputType, "1", "코드");
 		UIUtil.addRadioComboItem(cbInputType, "2", "통합코드");
 		mViewInput.loadInitialSetting(setting);
-		// Each tick box reads ScreenConfig.FORMAT_0 into its own local, so giving one box a
-		// different format later means changing only its own local.
-		ScreenConfig hitFormat = ScreenConfig.FORMAT_0;
-		// Both tick boxes start at 0 and use FORMAT_0's comma and zero-fill rules, so the hit and
-		// join ticks display the same way.
-		UIUtil.formatNumeric(0.ToString(), hitFormat.ENABLE_COMMA, hitFormat.ZERO_FILL_LEN, txtHitTick, false);
-		ScreenConfig joinFormat = ScreenConfig.FORMAT_0;
-		UIUtil.formatNumeric(0.ToString(), joinFormat.ENABLE_COMMA, joinFormat.ZERO_FILL_LEN, txtJoinTick, false);
+		// Both tick boxes start with the values of the screen that was closed last. Until one has
+		// been closed in this run, both values are 0.
+		showTick(lastTicks.HitTick, txtHitTick);
+		showTick(lastTicks.JoinTick, txtJoinTick);
 		// Rounding choices: match both A1 and A2, A1 only, or A2 only. "NA" has an empty caption.
 		UIUtil.addRadioComboItem(cbRoundPriceTick, "A1,A2", "A1,A2 일치");
 		UIUtil.addRadioComboItem(cbRoundPriceTick, "A1", "A1 일치");
@@ -717,6 +763,23 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void ViewSPOrderInputProductSetting_BeforeExit(object sender, CancelEventArgs e)
 	{
+		// An exit that is already cancelled leaves the screen open, so its ticks are not final.
+		if (e.Cancel)
+		{
+			return;
+		}
+		lastTicks.remember(txtHitTick.Text, txtJoinTick.Text);
+	}
+
+	/// <summary>
+	/// Shows a tick with the comma and zero-fill rules of FORMAT_0. Both tick boxes go through
+	/// here, so they always display the same way.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void showTick(decimal a_tick, Janus.Windows.GridEX.EditControls.NumericEditBox a_box)
+	{
+		ScreenConfig format = ScreenConfig.FORMAT_0;
+		UIUtil.formatNumeric(a_tick.ToString(), format.ENABLE_COMMA, format.ZERO_FILL_LEN, a_box, false);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
